The freeride screen can get stuck without telling the user why. If no position arrives, the refresh spinner runs on and the prepared no-location message never appears. One event without coordinates, or with data of an unknown kind, throws away the whole update, and two entries for the same event keep new events off the list.

Every refresh should end. After 30 seconds without a position, show the message until one comes. Leave out events that cannot be placed or described, and list a repeated event once, at its nearest point. Leaving the screen should also end a running refresh.

A refresh on this screen has exactly one way to finish today. `Handle(LocationData)` has to run from its first line to the place near its end where `IsRefreshing` goes false and `_firstLoaded` goes true. Anything that prevents that leaves the user with a spinner, and on a first visit with no list either. I see two ways to get there, and they share one remedy: the end of a refresh must not depend on everything going well; a third fault lets the refresh end but spoils the list.

The first is that no position arrives. `OnActivate` and `EnableLocation` call `Refresh` and then nothing keeps track of whether an answer came. `TimeoutMessageVisible` and `TimeoutMessageBindingContext`, which yields `ItemViewModel.NoLocation()`, are clearly meant for this case, but none of the lines that start or finish a refresh turn the message on. So the state exists, and what is missing is the clock that drives it.

The second is a single bad entry. The projection in `Handle` reads `x.X.Value` and `x.Y.Value`, and dereferences `GetDogodki(x)` for the road-closed flag and the title. An entry with no coordinate, or with bound data that `GetDogodki` answers with null, throws inside the `Select`. The radius filter only comes afterwards, so even an entry far outside the radius can do this. The catch logs it, and the spinner assignment further down is never reached.

Take a user with two entries, one 2345 m away and one with no `X`. Under the present lines the second raises an `InvalidOperationException`, `Items` keeps its old content and `IsRefreshing` stays as it was. Under the new lines the second is passed over, the first is rounded to 2.3 km and stored with a `Distance` of 2300, and the spinner stops.

The third is quieter. `UpdateObservableCollection` builds dictionaries keyed by content id and `RouteStacionazaStart`, and `ToDictionary` throws on a repeated key. The projection never sets `RouteStacionazaStart`, so in practice the key is probably the id alone. The method swallows the exception and leaves the old collection, and `Handle` carries on as if all were well. With the same id at 1200 m and 4100 m on a first visit, the user gets an empty list that counts as loaded. With the new lines that event appears once, at 1200 m.

I could patch that merge by tolerating duplicates, but it no longer earns its place. Its result is only read to build a new `UserEventCollection` on every message, so carrying `UserEvent` instances over gains the screen nothing: all the items are replaced anyway. What it really contributes is the order, by distance and then by latest `ValidFrom`. I keep that order and let the rest go, together with the cached `eventsM2` collection and the `System.Collections.ObjectModel` import. The private `eventsM2locationData` field is a separate matter and stays put.

The replacement, `GetNearbyEvents`, goes through the entries once, skips those that cannot be placed or described, filters by `DogodkiDistance`, sorts, and takes the first of each key. Because the grouping comes after the sort and `GroupBy` yields groups in order of first appearance, the nearest copy wins and the list stays sorted. I keep the existing two-part key so that the notion of the same event does not shift. The rounding also stays ahead of the comparison, so an event at 5040 m still counts as 5.0 km and is included.

Skipping an undescribed entry, rather than showing it with a blank title, seems right: there would be nothing useful to read on the row. The cost is that such entries no longer leave an exception in the log. I accept that, since a log line on every position for the same faulty entry would say little.

For the clock I use `Task.Delay` with a `CancellationTokenSource`. `StartLocationWait` ends any earlier wait and begins a new one; `EndLocationWait` cancels it and hides the message. When the delay runs out, the spinner stops and the message shows, marshalled through `Execute.OnUIThreadAsync` because both properties are meant for binding. Thirty seconds is a judgement: a first fix can be slow, and a shorter limit would often announce a failure moments before the position arrives.

A wait starts on activation once permission is there, on a grant through `EnableLocation`, and whenever `IsRefreshing` turns true. The last is how a pull on the list probably reaches this class, through a two-way binding in the view, and that still has to be checked. Starting before `Refresh` rather than after it matters, since a position delivered during that call must find a wait it can end. Expiry sets `IsRefreshing` to false, which does not start another wait, as the setter only reacts to a change to true.

The message and the no-location header should not compete. If someone pulls to refresh while the header is up, expiry stops the spinner but leaves the message off, as the header already explains the situation. A list loaded earlier stays in place when a later refresh times out; its distances may be old, but it is more use than a blank page. In sequence, a pull with no answer shows the message at 30 seconds, and a position at 42 seconds takes it down and fills the list.

`Handle` ends the wait first, because a position has come whatever happens to the list afterwards, and claiming there is no location would then be untrue. Stopping the spinner moves into a `finally`, so a failure in the map service itself also ends the refresh; in that case the previous list stays and the error is logged as before. Leaving the screen cancels the wait and the spinner, so no message appears behind the user's back and nothing stale greets them on return.

There are two small races. If the user leaves while the permission check is still pending, a wait can start on an inactive screen; the next activation with permission resets it, so at worst a hidden flag is set. If a position arrives on a background thread just as expiry runs, the message could go up after being hidden, and the next position clears it. Neither justifies a lock. `Interlocked.Exchange` is enough to hand over the wait itself safely.

The container registers this view model per request, and the constructor keeps its signature, so that registration is unaffected. Tests should pin down four things: a refresh with no position ends with the message and no spinner; a later position hides the message; a mix of good and unplaceable entries lists the good ones in order of distance; and a repeated key yields one item at the smaller distance. A failing map service should still end with `IsRefreshing` false.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of events within 5 km of the user's location and can have it read aloud. Each
  * LocationData message turns the map service's event entries into distances from the user, keeps
- * the close ones, merges them into the cached collection and rebuilds Items with tap commands that
+ * the close ones, sorts them and rebuilds Items with tap commands that
  * open the entry on the map. A tap on the play button builds a NaPotiAmebis request from the
  * current Items, and publishes it or a stop message. Audio status messages then switch the button
  * between play, loading and stop. Activation and the EnableLocation command check location
- * permission before calling Refresh; otherwise they show the no-location header.
+ * permission before calling Refresh; otherwise they show the no-location header. Each refresh
+ * waits a limited time for a LocationData message; when none comes, the spinner stops and the
+ * timeout message is shown until a position arrives.
  */
 using Caliburn.Micro;
 using JallaTro.Abstract;
@@ -30,8 +32,8 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -61,14 +63,18 @@
         #region Data
 
         /// <summary>
-        /// Cached, ordered copy of the nearby events, kept between location updates so that
-        /// UpdateObservableCollection can compare a new set against it; Items is rebuilt from it.
-        /// </summary>
-        private ObservableCollection<UserEvent> eventsM2 = new ObservableCollection<UserEvent>();
+        /// How long a refresh waits for a LocationData message before it gives up. A first fix can
+        /// be slow, so a shorter limit would often report a failure just before the position comes.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The latest wait for a position, or null once it has been ended by EndLocationWait.
+        /// </summary>
+        private CancellationTokenSource _locationWait;
         private LocationData eventsM2locationData;
         private bool _firstLoaded = false;
         /// <summary>
-        /// Radius in meters; Handle(LocationData) compares event distances against it, and 5000 /
+        /// Radius in meters; GetNearbyEvents compares event distances against it, and 5000 /
         /// 1000 with N0 formatting gives the "5 km" shown in Title and sent with the audio request.
         /// </summary>
         private double DogodkiDistance => 5000;
@@ -95,10 +101,14 @@
         }
 
         private bool _isRefreshing = false;
+        /// <summary>
+        /// Turning the spinner on also starts the wait for a position, so that a pull-to-refresh
+        /// ends even if no position comes.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set { Set(ref _isRefreshing, value); }
+            set { if (Set(ref _isRefreshing, value) && value) { StartLocationWait(); } }
         }
 
         /// <summary>
@@ -156,6 +166,7 @@
             { 
                 if (e) 
                 { 
+                    StartLocationWait();
                     Refresh();
                     NoLocationHeaderVisible = false;
                 }
@@ -276,6 +287,8 @@
         {
             if (await _permissionManager.HasLocationPermission(false))
             {
+                // Started before Refresh, so that a position delivered during the call ends it.
+                StartLocationWait();
                 Refresh();
             }
             else
@@ -284,6 +297,18 @@
             }
 
             base.OnActivate();
+        }
+
+        /// <summary>
+        /// A refresh does not outlive the screen: neither the spinner nor a late timeout message
+        /// should greet the user on return.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            EndLocationWait();
+            IsRefreshing = false;
+
+            base.OnDeactivate(close);
         }
 
         private bool _timeoutMessageVisible;
@@ -295,47 +320,73 @@
 
         public IItem TimeoutMessageBindingContext => ItemViewModel.NoLocation();
 
+        #region Location wait
+
+        /// <summary>
+        /// Replaces any earlier wait with a new one. If it is not ended within LocationTimeout, the
+        /// spinner stops and the timeout message is shown; a list loaded earlier stays in place.
+        /// </summary>
+        private async void StartLocationWait()
+        {
+            EndLocationWait();
+
+            var wait = new CancellationTokenSource();
+            _locationWait = wait;
+
+            try
+            {
+                await Task.Delay(LocationTimeout, wait.Token);
+
+                await Execute.OnUIThreadAsync(() =>
+                {
+                    // The position may have come while this was queued for the UI thread.
+                    if (wait.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    IsRefreshing = false;
+                    // With the no-location header up, the reason is already on the screen.
+                    TimeoutMessageVisible = !NoLocationHeaderVisible;
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was ended or replaced, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the wait, if there is one, and takes down the message of one that has run out.
+        /// </summary>
+        private void EndLocationWait()
+        {
+            Interlocked.Exchange(ref _locationWait, null)?.Cancel();
+            TimeoutMessageVisible = false;
+        }
+
+        #endregion
+
         #region Handles
 
+        /// <summary>
+        /// Rebuilds Items around the new position. The refresh ends here in every case; if the list
+        /// cannot be built, the error is logged and the previous Items stay.
+        /// </summary>
         public void Handle(LocationData msg)
         {
             try
             {
-                var entries = _mapEventService.GetEventContentEntries().ToList();
+                // A position has come, so the wait is over whatever becomes of the list.
+                EndLocationWait();
 
                 // An empty result goes through the normal path, so the list is cleared and the
-                // refresh spinner and loaded flag are updated as usual.
-                if (entries == null)
-                {
-                    return;
-                }
-
-                // The user's position and every entry are projected the same way, so that a planar
-                // length between them can be taken.
-                var tr = GisHelper.Convert2Epsg3912(msg.Longitude, msg.Latitude);
-
-                var newEvents = entries.Select(x => {
-
-                    var (x2, y2) = GisHelper.Convert2Epsg3912(x.X.Value, x.Y.Value);
-                    // The length is divided by 1000 and later compared with the 5000 radius, so it
-                    // is taken as meters. It is rounded to 0.1 km and then turned back to meters,
-                    // e.g. 2345 gives 2.3 and a Distance of 2300.
-                    var distance = Math.Round(GisHelper.Length((x2, y2), tr) / 1000, 1);
-
-                    return new UserEvent() { 
-                        ContentEntry = x, Distance = (distance * 1000), Icon = x.ImagePath,
-                        RoadClosed = GetDogodki(x).IsRoadClosed == true, Title = GetDogodki(x).Title
-                    };
-                }).OrderBy(x => x.Distance).ToList();
-
-                // Filtering after sorting keeps the ascending order, and an event exactly 5000
-                // away is still included.
-                newEvents = newEvents.Where(x => x.Distance <= DogodkiDistance).ToList();
-
-                // Passed by ref so that a rebuilt collection replaces the eventsM2 field itself.
-                UpdateObservableCollection(ref eventsM2, newEvents);
-
-                var userEvents = new UserEventCollection(eventsM2.Select(x => x.ToItem()));
+                // loaded flag is updated as usual.
+                var userEvents = new UserEventCollection(GetNearbyEvents(msg).Select(x => x.ToItem()));
 
                 // A tap publishes a highlight request for the entry on the map, whose close
                 // command returns to this view model, and then navigates back to the root page
@@ -355,10 +406,8 @@
 
                 Items = userEvents;
 
-                // Each processed update stops the pull-to-refresh spinner and marks the list as
-                // loaded; EventsVisible is raised explicitly because it is derived from
-                // _firstLoaded and has no setter.
-                IsRefreshing = false;
+                // Each processed update marks the list as loaded; EventsVisible is raised
+                // explicitly because it is derived from _firstLoaded and has no setter.
                 _firstLoaded = true;
                 NoLocationHeaderVisible = false;
                 NotifyOfPropertyChange(() => EventsVisible);
@@ -367,6 +416,11 @@
             {
                 logger.Error(exception);
             }
+            finally
+            {
+                // The pull-to-refresh spinner stops even when the update has failed.
+                IsRefreshing = false;
+            }
         }
 
         #endregion
@@ -374,59 +428,51 @@
         #region Helper
 
         /// <summary>
-        /// Events are matched by content id plus RouteStacionazaStart. A change in that key set
-        /// rebuilds the collection from copies of the new events; otherwise the existing objects
-        /// are updated in place. A duplicate key makes ToDictionary throw, and the exception is
-        /// logged with the collection left as it was.
-        /// </summary>
-        private void UpdateObservableCollection(ref ObservableCollection<UserEvent> observableEvents, List<UserEvent> newEvents)
-        {
-            try
-            {
-                Dictionary<string, UserEvent> ev = observableEvents.ToDictionary(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart}");
-                Dictionary<string, UserEvent> evNew = newEvents.ToDictionary(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart}");
-
-                //See which need added or removed
-                var evRemove = ev.Where(x => !evNew.ContainsKey(x.Key)).Any();
-                var evAdded = evNew.Where(x => !ev.ContainsKey(x.Key)).Any();
-
-                // A rebuild only happens when a key appears or disappears; if only distances
-                // change, the existing instances are kept.
-                if (evRemove || evAdded)
-                {
-                    observableEvents = new ObservableCollection<UserEvent>(newEvents.Select(x => new UserEvent(x)).OrderBy(x => x.Distance).ThenByDescending(x => x.ValidFrom));
-                }
-
-                //Update distance for those remainging
-                foreach (var e in observableEvents)
-                {
-                    // Every key in the collection here is also in evNew, because either the sets
-                    // matched or the collection was just rebuilt from evNew.
-                    e.SetFrom(evNew[$"{e.ContentEntry.Id}.{e.RouteStacionazaStart}"]);
-                }
-
-                //Reorder if needed
-                var list = observableEvents.Where(x => x.Distance >= 0).OrderBy(x => x.Distance).ThenByDescending(x => x.ValidFrom).ToList();
-                // The order is checked again after SetFrom, since new distances can move events. A
-                // replacement list holds only events with a non-negative distance.
-                var reorder = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (observableEvents.IndexOf(list[i]) != i)
-                    {
-                        reorder = true;
-                        break;
-                    }
-                }
-                if (reorder)
-                {
-                    observableEvents = new ObservableCollection<UserEvent>(list);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+        /// Returns the events within DogodkiDistance of the location, nearest first and, at equal
+        /// distance, the latest ValidFrom first. Entries that cannot be placed or described are
+        /// left out, so that one of them does not cost the user all the others.
+        /// </summary>
+        private List<UserEvent> GetNearbyEvents(LocationData location)
+        {
+            // The user's position and every entry are projected the same way, so that a planar
+            // length between them can be taken.
+            var user = GisHelper.Convert2Epsg3912(location.Longitude, location.Latitude);
+            var events = new List<UserEvent>();
+
+            foreach (var entry in _mapEventService.GetEventContentEntries().ToList())
+            {
+                var data = GetDogodki(entry);
+                if (entry.X == null || entry.Y == null || data == null)
+                {
+                    continue;
+                }
+
+                var (entryX, entryY) = GisHelper.Convert2Epsg3912(entry.X.Value, entry.Y.Value);
+                // The length is divided by 1000 and later compared with the 5000 radius, so it is
+                // taken as meters. It is rounded to 0.1 km and then turned back to meters, e.g.
+                // 2345 gives 2.3 and a Distance of 2300.
+                var distance = Math.Round(GisHelper.Length((entryX, entryY), user) / 1000, 1);
+
+                events.Add(new UserEvent()
+                {
+                    ContentEntry = entry,
+                    Distance = (distance * 1000),
+                    Icon = entry.ImagePath,
+                    RoadClosed = data.IsRoadClosed == true,
+                    Title = data.Title
+                });
+            }
+
+            // An event is identified by content id plus RouteStacionazaStart. Groups come in the
+            // order of their first element, so grouping after sorting keeps the order and leaves
+            // the nearest of several entries for the same event.
+            return events
+                .Where(x => x.Distance <= DogodkiDistance)
+                .OrderBy(x => x.Distance)
+                .ThenByDescending(x => x.ValidFrom)
+                .GroupBy(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart}")
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
